Opening an equipment box leaves the popup stuck on the result. After a successful open the open button stays hidden, so a player who wants to open several boxes must close the popup and open it again each time. The popup should return to its ready state by itself once the result has been on screen for a while, with the max-level flags, price and button look brought up to date, so the next box can be opened in place. Designers should be able to switch this off and set how long the result stays up.

Today ClickOpenBox hides the open button and the max-level notice before it asks for payment. The useJewel callback brings the button back only when topaz comes back as 0, which the code treats as a failed payment. On success the callback draws a slot, raises its level, fills the result panel, fires the "clickBox" trigger, counts the trophy, updates unit power and refreshes the hero grid. Nothing restores the button afterwards. The only thing that does is ClicPopUpkNormalBox, which runs when the popup is opened.

So the popup has no way back to its ready state while it stays open. Each further box means closing the popup and opening it again.

The class already has most of what a return to the ready state needs. ClicPopUpkNormalBox recomputes every _isItemMaxLv flag from the saved HERO_EQUIP levels against EQUIPMENT column 10, and sets _isGacha. It shows the notice, restores the button, picks the btn_s_3 or btn_s_2 look by comparing jewels with FORMULA column 1 row 53, writes the price label and fires "openBox". There is also a coroutine, setData, that nothing starts today. It waits a fixed 3.0 seconds, refreshes the hero grid and reactivates the button.

Reusing setData only to reactivate the button would be wrong. The flag of the slot just upgraded may now be stale. If that slot has reached its maximum, the draw loop in ClickOpenBox could pick it again. The guard at the top of ClickOpenBox only checks _isGacha and jewels. Then the scan over HERO_EQUIP would find no row below its maximum and return with jewels spent and no result.

The button look would also be stale. With too few jewels left, a fresh open shows btn_s_3 and child 3. Merely reactivating the button would keep btn_s_2.

So the coroutine should end by calling ClicPopUpkNormalBox itself. That recomputes the flags, _isGacha, the notice, the button look and the price exactly as a fresh open does. Nothing is written twice.

I also can't tell from this class what happens to child 1, which ClickOpenBox hides. ClicPopUpkNormalBox never reactivates it, so the "openBox" animator trigger probably handles it. Going through ClicPopUpkNormalBox keeps that path the same as a real reopen.

I'll add two public inspector fields. reopenAfterResult defaults to true and turns the behaviour off when cleared. resultShowTime defaults to 3.0f and replaces the hard-coded wait in setData, so the default timing matches the value setData already carries. A private _readyPending bool records that the coroutine is waiting.

The coroutine is started and stopped by name, StartCoroutine("setData") and StopCoroutine("setData"), because it takes no arguments. That form works the same on any Unity version that still offers FindChild, which this class relies on. It also fits a class that already passes iTween a callback by name.

The start goes at the very end of the success branch, after the grid refresh. It only runs when reopenAfterResult is true and gameObject.activeInHierarchy holds, since starting a coroutine on an inactive object only logs an error. Before starting it I stop any earlier instance. Then one pending return at most exists, even if a result somehow arrives while another is still waiting.

Inside setData, _readyPending is cleared before ClicPopUpkNormalBox is called. That matters because ClicPopUpkNormalBox gets a new first step: when _readyPending is set, it stops the pending coroutine and clears the flag. This covers an external open, for example the shop calling ClicPopUpkNormalBox, while a return is still waiting. That open already prepares everything, and a second preparation a few seconds later would fire "openBox" again under the player's hands. Clearing the flag first keeps the coroutine from trying to stop itself from inside its own body.

setData keeps its grid refresh. ClickOpenBox has already refreshed the grid, so the refresh is redundant but harmless, and it keeps the hero grid current if anything changed during the wait.

Close also gets a guard that stops a pending return. It shrinks the popup over 0.2 seconds before iTween calls deactivate. Deactivating stops coroutines anyway, but if the wait ended inside that 0.2-second window, the popup would fire "openBox" while shrinking. Stopping it up front avoids that.

The comment above the button hiding in ClickOpenBox says only a topaz 0 payment brings the button back. That becomes false, so it has to say the button also returns through setData after a successful open when reopenAfterResult is on. The header comment and the summary on ClicPopUpkNormalBox get a sentence each saying the popup returns to the ready state, and that setData calls it too. The summary on setData is rewritten, since it no longer just shows the button.

Here is an example with two heroes, so six slots. Slot 4 is at level 9 and its EQUIPMENT column 10 maximum is 10, while every other slot is already at its maximum. Today a successful open draws _randNum 4, raises that row to 10 and shows "Lv.9 -> Lv.10". The popup then sits on the result with no button, and the stale flag still says slot 4 can be upgraded.

With the change, resultShowTime seconds later ClicPopUpkNormalBox runs. It finds level 10 is not below 10, sets _isItemMaxLv[4] to true and leaves _isGacha false. The button reappears with btn_s_3 and child 3 shown, and a click returns at the guard without charging anything.

A second example: the shop scene is built with 20 jewels, and say the box costs 20. After one successful open the balance drops to 0. After the wait the button comes back in the btn_s_3 look, because 0 is below the cost. A further click is refused at the guard, as it would be after a manual reopen.

Some edge cases. A failed payment still restores the button at once and starts nothing, since the coroutine start sits only in the topaz-not-zero branch after the upgrade. The early return when no row could be upgraded also starts nothing, so that rare case keeps today's behaviour. A zero or negative resultShowTime simply returns on the next frame, because WaitForSeconds with such a value does not block. With reopenAfterResult false, none of the new code runs after an open, and ClickOpenBox, Close and ClicPopUpkNormalBox behave as today.

The BoxScene setup in the shop example and the existing test call ClicPopUpkNormalBox as before. At that point _readyPending is false, so nothing changes for them.

A test should open a box with enough jewels and an unmaxed slot. Right after the callback the button should be inactive. After more than resultShowTime seconds it should be active again, with flags recomputed from the saved levels. A second test should set reopenAfterResult to false and check that the button stays hidden. A third should call Close or ClicPopUpkNormalBox before the wait ends and check that "openBox" is not fired a second time.

@@ -1,7 +1,9 @@
 /*
  * Runs the equipment box popup. Opening the popup checks every hero equipment slot against its
  * maximum level. Clicking open spends jewels, raises one random unmaxed item by one level and
- * shows the result. ClicPopUpkNormalBox must run before ClickOpenBox, because it fills
+ * shows the result. Unless reopenAfterResult is off, the popup then returns to its ready state
+ * after resultShowTime seconds so another box can be opened without closing the popup.
+ * ClicPopUpkNormalBox must run before ClickOpenBox, because it fills
  * _isItemMaxLv and sets _isGacha, which ClickOpenBox needs both to allow the purchase and to pick
  * an item. ClickOpenBox does its work inside the callback it hands to UserDataManager.useJewel: it
  * writes the new level into the user HERO_EQUIP rows, then fills the result panel from the
@@ -60,6 +62,20 @@
 	/// True when at least one slot can still be upgraded; it is set only in ClicPopUpkNormalBox.
 	/// </summary>
 	private bool 						_isGacha = false;
+	/// <summary>
+	/// When true, a successful open brings the popup back to its ready state by itself once the
+	/// result has been shown for resultShowTime seconds, so the next box can be opened in place.
+	/// When false, the popup stays on the result until it is closed and opened again.
+	/// </summary>
+	public bool							reopenAfterResult = true;
+	/// <summary>
+	/// Seconds the result stays on screen before the popup returns to its ready state.
+	/// </summary>
+	public float						resultShowTime = 3.0f;
+	/// <summary>
+	/// True while setData is waiting to bring the popup back to its ready state.
+	/// </summary>
+	private bool						_readyPending = false;
 
 	/// <summary>
 	/// Shrinks the popup to zero over 0.2 seconds. iTween then calls deactivate by name, so that
@@ -67,6 +83,11 @@
 	/// </summary>
 	public void Close()
 	{
+		// A pending return to the ready state must not fire while the popup shrinks.
+		if (_readyPending) {
+			StopCoroutine ("setData");
+			_readyPending = false;
+		}
 		iTween.ScaleTo(gameObject,iTween.Hash(
 			"scale",Vector3.zero,"time",0.2f,"oncomplete","deactivate")
 			);	
@@ -112,8 +133,9 @@
 			return;
 		}
 
-		// The open button and the max-level notice are hidden before payment; only a payment that
-		// returns topaz 0 brings the button back.
+		// The open button and the max-level notice are hidden before payment; a payment that
+		// returns topaz 0 brings the button back at once, and a successful open brings the popup
+		// back to its ready state through setData when reopenAfterResult is on.
 		_beforeOpenButton.gameObject.SetActive (false);
 
 		gameObject.transform.GetChild (1).gameObject.SetActive (false);
@@ -414,6 +436,15 @@
 
 				MonoSingleton<UserDataManager>.Instance.updateUnitPower(heroIndex, false);
 				MonoSingleton<UserDataManager>.Instance.heroGrid.UpdateAllCellData ();
+
+				// Returns the popup to its ready state once the result has been shown. The
+				// coroutine is started by name so that Close and ClicPopUpkNormalBox can cancel it.
+				if(reopenAfterResult && gameObject.activeInHierarchy)
+				{
+					StopCoroutine("setData");
+					_readyPending = true;
+					StartCoroutine("setData");
+				}
 			} 
 			else 
 			{
@@ -432,20 +463,30 @@
 	}
 
 	/// <summary>
-	/// Coroutine that waits three seconds, refreshes the hero grid, and then shows the open button.
+	/// Coroutine started by ClickOpenBox after a successful open. It waits resultShowTime seconds,
+	/// refreshes the hero grid, and then prepares the popup again through ClicPopUpkNormalBox, which
+	/// recomputes the max-level flags, the button look and the price.
 	/// </summary>
 	IEnumerator setData()
 	{
-		yield return new WaitForSeconds (3.0f);
+		yield return new WaitForSeconds (resultShowTime);
+		_readyPending = false;
 		MonoSingleton<UserDataManager>.Instance.heroGrid.UpdateAllCellData ();
-		_beforeOpenButton.gameObject.SetActive (true);
-	}
-
-	/// <summary>
-	/// Prepares the popup each time it opens, and must run before ClickOpenBox.
+		ClicPopUpkNormalBox ();
+	}
+
+	/// <summary>
+	/// Prepares the popup each time it opens, and must run before ClickOpenBox. setData also calls
+	/// it to bring the popup back to its ready state after a successful open.
 	/// </summary>
 	public void ClicPopUpkNormalBox()
 	{
+		// An open from outside replaces a pending return to the ready state.
+		if (_readyPending) {
+			StopCoroutine ("setData");
+			_readyPending = false;
+		}
+
 		_isGacha = false;
 
 		_beforeBoxInfo.text =Constant.Constant.GetSpace(MonoSingleton<dataScr>.Instance.getLanguageGameData(DATA_TABLE.SYSTEM, 3, 35));
